The billing tests check that a challan is marked as held by a claim, but never which claim holds it. The helper that reads the mark already fetches the stored claim number and then drops it. A save that stamps challans with the wrong number, such as the bare number shown on screen instead of the full saved claim number, would still pass. The tests should pin that each held challan carries the saved claim number, that a refused challan is held by the claim the refusal names, and that a challan taken out of a modified claim no longer points at it.

Today the `Challan` helper runs `select TH_CTB,TH_CTBNo ... where TH_ChallanNo=@no` and returns only `TH_CTB` of the first row. Every check built on it is therefore a yes/no check. `ClaimSavedFromTwoChallansAndTheNextNumber` asserts "Y" for FC1-A and FC1-B, and `SavedClaimLoadsAndIsModified` asserts "" for the released FC3-A and "Y" for the kept FC3-B. None of them looks at `TH_CTBNo`, even though the query selects it, so the link between a challan and its claim is never tested.

That link matters on this screen. `ChallanAlreadyClaimedIsRefused` expects the refusal text to name the claim that holds the challan, and that name very probably comes from the stored `TH_CTBNo`. The same test file also shows that the number displayed before saving and the saved number can differ: the first test only asserts that the saved number ends with the shown one. Suppose the save stamped challans with the shown number while the claim rows were written under the longer saved number. Every current assertion would still hold, since the mark is "Y", the rows exist and the totals add up. The holding claim recorded on the challan would still be wrong.

I want the stored claim number to be readable in a test as easily as the mark. I don't want to change `Challan` itself, because its string result is compared with "Y" and "" in several places. Making it return a tuple would touch every one of those checks for no gain. Instead, one private helper reads the first trip row for the challan, and `Challan` becomes a thin reader of `TH_CTB` on that row. A second reader, `ClaimOf`, returns `TH_CTBNo` from the same row. Both use exactly the query `Challan` runs today, so "the first row carrying the challan number" means the same thing for both, and `Challan` returns what it returns now.

With the helper in place, the tests can say what they mean. After the first save, FC1-A and FC1-B must both carry `no`, the number `SaveClaim` read back from the completed CLAIM row. A challan stamped with just the shown fragment would now fail, because `ClaimOf` would return that fragment and `no` is the full saved number.

In `ChallanAlreadyClaimedIsRefused` the refusal message already contains `no`. I add that the challan itself still carries `no` and is still marked "Y". The refusal stops the lookup, as the empty vehicle box shows, so leaving the challan box a second time must not disturb the hold. The test then ties the number in the message to the number stored on the challan, instead of relying on the message alone.

In `SavedClaimLoadsAndIsModified`, FC3-B must still carry `no` after the update. For FC3-A I assert only that it no longer carries `no`. The existing check already pins the mark as "", but I cannot be sure the screen blanks `TH_CTBNo` rather than leaving a stale value. The property that matters is that the released challan does not still point at the claim it left. Asserting "" for the number would overreach what the screen promises.

Edge cases: `Rows[0]` throws if no row carries the challan number, just as `Challan` does today. Every test seeds its challans through `AddClaimLines` before reading them, so that is unchanged. The row chosen is the first the unordered query returns, the same row `Challan` has always read, so the mark and the number come from one row and cannot disagree by reading different rows.

As an example, take FC1-A after a correct save under claim number `no`. `Challan` still returns "Y" and `ClaimOf` returns `no`, so both assertions pass. Now take FC3-A after it is removed in modify mode. `Challan` gives "" as before, and `ClaimOf` gives anything except `no`, which passes. If the update forgot to clear it, the value would still be `no` and the new assertion would fail. No existing check is loosened; each test only gains assertions.

@@ -57,8 +57,18 @@
         /// Returns the TH_CTB mark of the first trip row carrying the challan number; the tests
         /// expect Y while a claim holds the challan and an empty string once it is released.
         /// </summary>
-        static string Challan(string no) =>
-            Query("select TH_CTB,TH_CTBNo from PCSNP_TRIPHISTORY where TH_ChallanNo=@no", "@no", no).Rows[0]["TH_CTB"].ToString();
+        static string Challan(string no) => ChallanRow(no)["TH_CTB"].ToString();
+
+        /// <summary>
+        /// Returns the TH_CTBNo of the same trip row Challan reads: the number of the claim that
+        /// holds the challan, which the tests expect to be the saved claim number.
+        /// </summary>
+        static string ClaimOf(string no) => ChallanRow(no)["TH_CTBNo"].ToString();
+
+        // The first trip row carrying the challan number, shared by Challan and ClaimOf so the
+        // mark and the claim number are always read from one row.
+        static DataRow ChallanRow(string no) =>
+            Query("select TH_CTB,TH_CTBNo from PCSNP_TRIPHISTORY where TH_ChallanNo=@no", "@no", no).Rows[0];
 
         // Two challans of the firm (100 bags of 50 kg each) claimed on the first tab at a fare of 123.45; returns the claim number.
         static string SaveClaim(GENERATEBILLFCI f, string party, params string[] challans)
@@ -154,6 +164,10 @@
             Assert.Equal(1234.50m, Convert.ToDecimal(claim.Rows[0]["TH_AMOUNT"]) - Convert.ToDecimal(claim.Rows[0]["TH_TDSROUNDOFF"]));
             Assert.Equal("Y", Challan("FC1-A"));
             Assert.Equal("Y", Challan("FC1-B"));
+            // Both challans are held by the saved claim number itself, not by the shorter number
+            // that was on screen before saving.
+            Assert.Equal(no, ClaimOf("FC1-A"));
+            Assert.Equal(no, ClaimOf("FC1-B"));
             // After the save the claim number box moves on to a new, non-empty value.
             Assert.NotEqual("", Text(f, "txtONECLAIMNO"));
             Assert.NotEqual(shown, Text(f, "txtONECLAIMNO"));
@@ -188,6 +202,10 @@
             // stays empty because the lookup stops there.
             Assert.Contains(Messages, m => m.StartsWith("CHALLAN NO. ALREADY EXIST IN AN INVOICE NO.  -- " + no + " ON FIRM"));
             Assert.Equal("", Text(f, "txtONEVEHICLENO"));
+            // The claim named in the refusal is the one stored on the challan, and the refused
+            // lookup leaves that hold in place.
+            Assert.Equal("Y", Challan("FC2-A"));
+            Assert.Equal(no, ClaimOf("FC2-A"));
         }
 
         [Fact]
@@ -212,6 +230,10 @@
             Assert.Equal(new[] { "FC3-B" }, Rows("FCI MDM-CLAIM", "CLAIM", no).Rows.Cast<DataRow>().Select(r => r["TH_BiltyNo"].ToString()));
             Assert.Equal("", Challan("FC3-A"));
             Assert.Equal("Y", Challan("FC3-B"));
+            // FC3-B is still held by the updated claim, while the released FC3-A no longer points
+            // at it.
+            Assert.Equal(no, ClaimOf("FC3-B"));
+            Assert.NotEqual(no, ClaimOf("FC3-A"));
         }
 
         [Fact]
